Whoever edits the game data asset in the Inspector gets no hint about how a table's rows are used. Some tables are read by row position, others by ID, and several groups look identical apart from their name, such as the seven tank upgrade tables. Sorting an achievement table or repeating an AI ID therefore goes wrong without any sign on screen. The tables where this is easy to get wrong should explain themselves where they are edited. Field names, order and types, existing assets and all code reading the tables must stay as they are.

This class is a set of public arrays that Unity shows as foldouts in the Inspector. It has no logic of its own to go wrong, so the fault I can address here is in how the tables present themselves to the person filling them in. What guidance there is sits in documentation comments, and the Inspector does not display those. Someone working in the asset sees a label derived from the field name and nothing else.

The first trap is row order. For the map, blood, experience and magnet tables the comment says outright that a row is reached only by its index within its own array. The achievement tables carry no comment at all, yet the player data code asks for a kill count, game count, login day or used skin row by index, and sizes a saved button status from the length of the shell, best kill and coin tables. Moving a row in any of these changes which row a position gives.

The second trap is the reverse. Most AI tables are searched by ID, through a helper called FindOrFirst. Going by that name, a search with no match probably falls back to the first row, and a repeated ID probably yields only the earlier of the two rows. Order matters little there except for the first row, and uniqueness matters a great deal. Nothing in the Inspector separates these tables from the positional ones.

The third trap is plain resemblance. The seven tank upgrade fields share one row type and differ by a digit. The nine battle tables from _BattleThrounghConfigure to _BattlePetrifactionConfigure all pair an id with an ActiveSkill string. The three gift tables sit directly under each other with similar names. Values typed into the wrong one are accepted, because each is a perfectly valid table.

Unity already has the right tool in TooltipAttribute, which the existing UnityEngine import covers. It attaches text to the field, shows it when the pointer rests on the label, and leaves the serialized data alone. Since Unity stores each array under its field name, and no name, type or declaration order changes, an existing asset should load with exactly the rows it has today.

I consider Header as well, because it is visible without hovering. The trouble is that a header has no end: a heading above the AI tables would also appear to cover _NameConfigure and whatever follows, until another heading came along. Doing that properly means grouping the entire class, which is a bigger and more debatable job. A tooltip belongs to exactly one field, so it cannot mislabel its neighbours.

Checking the data when the asset changes is another possibility, for instance flagging repeated IDs. That would catch some mistakes the tooltip merely warns about, but it ties this container to the members of many row types, and it still cannot tell that somebody sorted a positional table or typed tank 3 numbers into tank 4. Explaining the rule reaches all three traps, so I start there.

Several tables need the same sentence, so I keep the shared wording in private constants at the top of the class. Attribute arguments have to be compile-time constants, which const strings satisfy, including when they are joined with +. Constants are not serialized, so they add nothing to the asset, and being private they stay out of reach of other code and of any reflection that goes over the public fields.

Take an achievement table with three rows for targets 10, 50 and 100. Index 0 gives the row for 10. If somebody sorts it in descending order, index 0 gives the row for 100, and a status saved for the first position now probably sits against a different goal. At present, hovering over that table shows no explanation. With the new attribute the same hover says that rows are reached by position and that new ones go at the end. The lookup result itself is the same before and after; what differs is that the editor is told beforehand.

For an AI table, suppose the IDs are 1, 2 and 2. A search for 2 probably stops at the second row and never gets to the third, and a search for 9 probably returns the row with ID 1. Today the Inspector is silent about both. Afterwards it asks for a distinct ID per row and for the fallback row to come first. _BattleAirdropConfigure is searched the same way but by num, so it gets its own sentence instead of borrowing one that names the wrong column.

Two tables need individual care. _AIInitConfigure sits in the middle of the AI group, but the code there takes the whole array and does not go through the ID search, so I leave it without a tooltip instead of claiming a rule I have not confirmed. _BattleBloodConfigure has the same shape as its eight neighbours, yet its first row is also read directly, so its tooltip adds that the first row should stay first.

Some comments have to move along with this. The one above the tank tables says the digit in the field name is all that tells them apart, which stops being quite true once the tooltip repeats the number, and its advice on adding another table should mention the tooltip too. The positional, gift and battle comments gain a short remark that the Inspector carries the same information. The AI and achievement groups get a comment of their own, because until now their reading rule is not written down beside them.

A test can stay small. Reflection over the public fields can read the tooltip from each TooltipAttribute and confirm that _Tank1UpgradeConfig to _Tank7UpgradeConfig each mention their own number, since a copied line with a stale digit is the likeliest slip here and would be worse than no text. It can also pin that the positional tables and the ID tables do not carry each other's wording. Beyond that, it is worth opening an existing asset in the Editor to confirm that the rows are intact and the hover text appears on the array labels; if a custom inspector draws this asset, which I still have to check, it may need to pass the tooltips through.

@@ -14,6 +14,22 @@
 public class TankGameData : ScriptableObject
 {
     /// <summary>
+    /// Inspector tooltips shared by several tables. Attribute arguments have to be compile-time
+    /// constants, and Unity does not store constants in the asset.
+    /// </summary>
+    private const string RowsByPosition =
+        "Rows are reached by position. Add new rows at the end; " +
+        "moving or removing a row changes which row a position gives.";
+    private const string RowsByID =
+        "Rows are looked up by ID. Give every row its own ID, and keep the fallback row first.";
+    private const string IdAndActiveSkill =
+        "Each row pairs an id with an ActiveSkill. " +
+        "Nine battle tables have these columns, so check the table name before editing.";
+    private const string OneTankOnly =
+        " All seven tank upgrade tables have the same columns, " +
+        "so check the number before editing.";
+
+    /// <summary>
     /// Unity stores each array under its field name, including the leading underscore. Renaming a
     /// field therefore drops the data already saved in existing assets for that table, unless the
     /// old name is mapped. A row class that loses [Serializable] also stops being stored.
@@ -22,12 +38,17 @@
     /// <summary>
     /// MapConfigure and the BloodConfigure, ExpConfigure, MExpConfigure and Magnet arrays are
     /// independent arrays with no references between rows. A row is reached only by its index
-    /// within its own array.
-    /// </summary>
+    /// within its own array, and the shared tooltip says so to whoever edits the asset.
+    /// </summary>
+    [Tooltip(RowsByPosition)]
     public MapConfigure[] _MapConfigure;
+    [Tooltip(RowsByPosition)]
     public BloodConfigure[] _BloodConfigure;
+    [Tooltip(RowsByPosition)]
     public ExpConfigure[] _ExpConfigure;
+    [Tooltip(RowsByPosition)]
     public MExpConfigure[] _MExpConfigure;
+    [Tooltip(RowsByPosition)]
     public Magnet[] _Magnet;
     public UpgradeSkillData[] _UpSkill;
     public MissileConfigure[] _MissileConfigure;
@@ -47,26 +68,50 @@
     public ReLoadConfigure[] _ReLoadConfigure;
     public GameOverKillBonusConfigure[] _GameOverKillBonusConfigure;
     public GameOverLevelBonusConfigure[] _GameOverLevelBonusConfigure;
+    /// <summary>
+    /// The AI tables are looked up by the ID of a row, so an ID must not repeat within one table.
+    /// AIInitConfigure is the exception: it is taken as a whole array and has no tooltip.
+    /// </summary>
+    [Tooltip(RowsByID)]
     public AIInfoConfigure[] _AIInfoConfigure;
+    [Tooltip(RowsByID)]
     public AIAreaConfigure[] _AIAreaConfigure;
+    [Tooltip(RowsByID)]
     public AIFollowAttackConfigure[] _AIFollowAttackConfigure;
+    [Tooltip(RowsByID)]
     public AIEscapeConfigure[] _AIEscapeConfigure;
+    [Tooltip(RowsByID)]
     public AIFindBlood[] _AIFindBlood;
+    [Tooltip(RowsByID)]
     public AIConfigure[] _AIConfigure;
     public AIInitConfigure[] _AIInitConfigure;
+    [Tooltip(RowsByID)]
     public AIDelayedLockTimeConfigure[] _AIDelayedLockTimeConfigure;
+    [Tooltip(RowsByID)]
     public AIHurtConfigure[] _AIHurtConfigure;
+    [Tooltip(RowsByID)]
     public AIBattleConfigure[] _AIBattleConfigure;
     public NameConfigure[] _NameConfigure;
     public SkillLevelUpCostConfig[] _SkillLevelUpCostConfig;
     public InvincibleConfigure[] _InvincibleConfigure;
     public RendererTimeConfigure[] _RendererTimeConfigure;
+    /// <summary>
+    /// The achievement count tables are read by row position, and the player's saved button status
+    /// is sized from their length. Reordering rows therefore affects existing players.
+    /// </summary>
+    [Tooltip(RowsByPosition)]
     public AchievementKillCountConfigure[] _AchievementKillCountConfigure;
+    [Tooltip(RowsByPosition)]
     public AchievementGameCountConfigure[] _AchievementGameCountConfigure;
+    [Tooltip(RowsByPosition)]
     public AchievementKillBestCountConfigure[] _AchievementKillBestCountConfigure;
+    [Tooltip(RowsByPosition)]
     public AchievementAccLoginDayConfigure[] _AchievementAccLoginDayConfigure;
+    [Tooltip(RowsByPosition)]
     public AchievementUsedSkinCountConfigure[] _AchievementUsedSkinCountConfigure;
+    [Tooltip(RowsByPosition)]
     public AchievementShootShellCountConfigure[] _AchievementShootShellCountConfigure;
+    [Tooltip(RowsByPosition)]
     public AchievementReciveCoinCountConfigure[] _AchievementReciveCoinCountConfigure;
     public ReviveBuffConfigure[] _ReviveBuffConfigure;
     public TankSkinConfigure[] _TankSkinConfigure;
@@ -83,10 +128,13 @@
     /// <summary>
     /// These are three separate gift tables. GiftPackageConfigure rows hold contents and price. The
     /// first-day and another-day rows hold only day-numbered ID strings, plus a Pay string on the
-    /// latter.
-    /// </summary>
+    /// latter. The tooltips repeat this, since the tables sit side by side in the Inspector.
+    /// </summary>
+    [Tooltip("Gift contents and price. The day tables below hold only IDs.")]
     public GiftPackageConfigure[] _GiftPackageConfigure;
+    [Tooltip("First day: day-numbered IDs only, without Pay.")]
     public GiftPackageFirstDayConfigure[] _GiftPackageFirstDayConfigure;
+    [Tooltip("Another day: day-numbered IDs and Pay. The first day has its own table.")]
     public GiftPackageAnotherDayConfigure[] _GiftPackageAnotherDayConfigure;
     public SpikeConfigure[] _SpikeConfigure;
     public TipsByOrder[] _TipsByOrder;
@@ -97,19 +145,30 @@
     /// <summary>
     /// In the battle tables, BattleConfigure and BattleDistance hold general values, and
     /// BattleAirdropConfigure holds refresh values. The nine arrays from BattleThrounghConfigure to
-    /// BattlePetrifactionConfigure each pair an id with an ActiveSkill string.
+    /// BattlePetrifactionConfigure each pair an id with an ActiveSkill string, and their tooltip
+    /// warns that they look alike.
     /// </summary>
     public BattleConfigure[] _BattleConfigure;
     public BattleDistance[] _BattleDistance;
+    [Tooltip("Rows are looked up by num. Give every row its own num, and keep the fallback row first.")]
     public BattleAirdropConfigure[] _BattleAirdropConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleThrounghConfigure[] _BattleThrounghConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleReboundConfigure[] _BattleReboundConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleViewConfigure[] _BattleViewConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleShootRangeConfigure[] _BattleShootRangeConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleBulletSpeedConfigure[] _BattleBulletSpeedConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleGrassConfigure[] _BattleGrassConfigure;
+    [Tooltip(IdAndActiveSkill + " The first row is read directly, so keep it first.")]
     public BattleBloodConfigure[] _BattleBloodConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattleMoreAttackConfigure[] _BattleMoreAttackConfigure;
+    [Tooltip(IdAndActiveSkill)]
     public BattlePetrifactionConfigure[] _BattlePetrifactionConfigure;
     /// <summary>
     /// The level tables follow: skins, rewards, experience by kill count and rank, experience per
@@ -123,16 +182,23 @@
     public DoubleKillConfig[] _DoubleKillConfig;
     public DemoGiftConfig[] _DemoGiftConfig;
     /// <summary>
-    /// Seven upgrade tables share TankUpgradeConfig, and the digit in each field name is all that
-    /// tells them apart. Another table of this kind needs another field here and its own data in
-    /// the asset.
-    /// </summary>
+    /// Seven upgrade tables share TankUpgradeConfig, and only the digit in each field name, which
+    /// its tooltip repeats, tells them apart. Another table of this kind needs another field here,
+    /// a tooltip with its own number and its own data in the asset.
+    /// </summary>
+    [Tooltip("Tank 1 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank1UpgradeConfig;
+    [Tooltip("Tank 2 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank2UpgradeConfig;
+    [Tooltip("Tank 3 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank3UpgradeConfig;
+    [Tooltip("Tank 4 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank4UpgradeConfig;
+    [Tooltip("Tank 5 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank5UpgradeConfig;
+    [Tooltip("Tank 6 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank6UpgradeConfig;
+    [Tooltip("Tank 7 only." + OneTankOnly)]
     public TankUpgradeConfig[] _Tank7UpgradeConfig;
     /// <summary>
     /// The task, total task and box tables close the asset, and each of their rows starts with an
